The names of software modification types have to be unique, yet code that adds or renames one cannot ask in advance whether a different record already holds the name. The present lookup by name may return the very record being edited, and an empty name makes it return the first row of the table. Make it possible to ask, for a given name or for a record about to be saved, which other record occupies that name, under the same letter-case rules as the present lookup. An empty name must be compared literally. Existing lookups must keep their results.

The table behind this class is a small dictionary of an identifier and a name, and the comment in the name lookup already says that there is a unique index on Name. Anything that adds or renames an entry therefore has a question to settle before it saves: does some other row hold this name? Today the class offers only FindBy_Name for that, and it answers a slightly different question, namely which row has this name.

The difference shows as soon as an existing record is saved again. Suppose row 3 is called Update and somebody changes only the letter case, to UPDATE. On a dialect that compares case-sensitively, FindBy_Name builds a condition of the form UPPER([Name]) = UPPER('UPDATE'), and the row it finds is row 3 itself. Read as a conflict, that result forbids a harmless rename. With the new lookup the same input also carries [Id] <> 3, so row 3 drops out, and a result appears only if another row matches.

The second trap is the empty name. FindBy_Name deliberately adds no condition when the text has length zero, and the query then returns the first row of the table. As a search with an optional filter that is defensible, but as a uniqueness check it is wrong: for an empty name and excluded id 3, a version built on the same rule would filter on the id alone and report an arbitrary other row as the holder. The new lookup always adds the name condition, so it asks for rows whose name really is empty and whose id is not 3.

I could leave the work to callers, who would call FindBy_Name and compare the returned Id with their own. That covers the ordinary case, but not the empty name. It is also weaker if a case-sensitive database holds two rows that differ only in letter case, because First hands back one of them, and if that happens to be the caller's own row the other stays hidden. Putting the exclusion into the WHERE text removes both problems, and the list of conditions joined with AND is already the way these lookups are put together.

I also consider a third parameter on FindBy_Name. I decide against it because the two methods have to treat the empty text differently, and an overload that silently changes the meaning of an argument is a poor surprise. A separate name, FindOtherBy_Name, makes the difference plain, and I extend the parameter description of FindBy_Name to say that empty text does not narrow the search. Its behaviour for empty text stays as it is, since some caller may lean on it.

What the two lookups must share is the comparison itself. If the rule for null, the upper-casing on case-sensitive dialects and the column metadata were copied, the two could drift apart, and the check would then disagree with the search. So I move that into a private helper, BuildNameCondition, which returns the text of the condition. FindBy_Name keeps its own decision about whether to add a condition at all and asks the helper only for the wording.

The helper fetches the table metadata only when there is a name to render. At present FindBy_Name fetches it first, even for null or empty text, where it goes unused. The generated condition is the same either way: null still gives [Name] IS NULL, and any other text gives either the plain or the upper-cased comparison. The warning that Columns[1] must keep pointing at Name moves along with the code it concerns, as does the explanation of the upper-casing.

For a record already in hand I add an instance method, FindNameConflict, which passes the record's own Name and Id. It takes the engine as an argument, like the static lookups, rather than assuming that the record carries a usable connection. It gives the code that saves a record one obvious call and leaves no room for passing the wrong id. The static form remains useful where only a typed name and an id are known, for instance while a form is still being filled in.

A null Name needs some thought. A record created from its key alone has no name until one is loaded or set, and FindNameConflict then looks for rows where Name is null. The column is marked NotNull, so such rows should not exist and no conflict is reported. That is a correct answer to the question asked, but it says nothing about the stored name, so the method's description states that Name has to be filled in first.

A new record whose Id is not yet in the table works too: the exclusion matches nothing and every row is considered. If its Id is left at the default 0 and the table really has a row 0, that row would be skipped, although saving under the same key would probably run into the primary key anyway. The check is also only advisory. Another session can take the name between the question and the save, so the unique index stays the final guard, and I say so beside the index constant and on the Name property.

Nothing that exists changes shape. A mapped type elsewhere in the program refers to this class by its type alone, and the columns, attributes and constant values it could depend on are untouched. The additions are methods and documentation, so neither the table nor the serialized form of a record is affected.

Tests should pin down the two questions side by side. With rows 3 Update and 4 Install, asking for another holder of Update while excluding 3 should find nothing, and excluding 4 should find row 3. The same pair is worth repeating in different letter case on a case-sensitive dialect. An empty name should find nothing here, while FindBy_Name with empty text still returns the first row. Finally, a record with Id 4 renamed to Update should get row 3 from FindNameConflict.

@@ -37,6 +37,7 @@
 			///<summary>PK_sdaAppMonitorUpdateType index.</summary>
 			public const string PK_sdaAppMonitorUpdateType = "PK_sdaAppMonitorUpdateType";
 			///<summary>IX_sdaAppMonitorUpdateType index.</summary>
+			///<remarks>Ostatecznie pilnuje niepowtarzalności nazw; <see cref="SdaAppMonitorUpdateType.FindNameConflict"/> pozwala sprawdzić ją przed zapisem.</remarks>
 			public const string IX_sdaAppMonitorUpdateType = "IX_sdaAppMonitorUpdateType";
 		}
 		///<summary>Klasa przechowująca pełnie zdefiniowane (tzn. poprzedone nazwą sdaAppMonitorUpdateType) nazwy kolumn w postaci stałych.</summary>
@@ -70,6 +71,23 @@
 			// As above, no query is issued even though an engine is supplied.
 			Id = p_Id;
 		}
+		///<summary>Buduje warunek porównujący kolumnę <c>Name</c> z podaną nazwą.</summary>
+		///<param name="engine">Połączenie, którego dialekt określa zapis warunku.</param>
+		///<param name="p_Name">Szukana nazwa. Pusty tekst jest porównywany dosłownie.</param>
+		///<returns>Warunek do umieszczenia w klauzuli WHERE.</returns>
+		private static string BuildNameCondition(DbEngine engine, string p_Name)
+		{
+			// A null name becomes IS NULL, because "= NULL" never matches in SQL.
+			if (p_Name == null)
+				return "[Name] IS NULL";
+			// Column metadata for the Name value is taken by position, Columns[1]. If mapped
+			// columns are added or reordered, index 1 must still point at Name.
+			DbTableInfo tableInfo = DbTableBinding.Get(typeof(SdaAppMonitorUpdateType));
+			string literal = new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[1]);
+			// When the dialect compares case-sensitively, both sides are upper-cased, so the
+			// lookup finds the same row on every dialect, in line with the unique index on Name.
+			return engine.Dialect.CaseSensitive ? "UPPER([Name]) = UPPER(" + literal + ")" : "[Name] = " + literal;
+		}
 		///<summary>Wyszukuje rekord, pasujący do określonych kryteriów.</summary>
 		///<param name="engine">Połączenie, używane do pobrania rekordu. Połączenie nie jest zamykane.</param>
 		///<param name="p_Id"></param>
@@ -88,31 +106,35 @@
 		}
 		///<summary>Wyszukuje rekord, pasujący do określonych kryteriów.</summary>
 		///<param name="engine">Połączenie, używane do pobrania rekordu. Połączenie nie jest zamykane.</param>
-		///<param name="p_Name">Nazwa rodzaju modyfikacji. [Value; Enum]</param>
+		///<param name="p_Name">Nazwa rodzaju modyfikacji. [Value; Enum] Pusty tekst nie zawęża wyszukiwania.</param>
 		///<returns>Pobrany rekord, lub <c>null</c> w razie niepowodzenia.</returns>
 		///<exception cref="Exception">Gdy nie znaleziono wymaganych rekordów.</exception>
 		public static SdaAppMonitorUpdateType FindBy_Name(DbEngine engine, string p_Name)
 		{
-			// Column metadata for the Name value is taken by position, Columns[1]. If mapped
-			// columns are added or reordered, index 1 must still point at Name.
-			DbTableInfo tableInfo = DbTableBinding.Get(typeof(SdaAppMonitorUpdateType));
 			List<string> conditions = new List<string>();
 			// An empty string adds no condition. The query below then runs with no filter and
 			// returns the first row of the table rather than a match on Name.
 			if (p_Name == null || p_Name.Length > 0)
-			{
-				// A null name becomes IS NULL, because "= NULL" never matches in SQL. When the
-				// dialect compares case-sensitively, both sides are upper-cased, so the lookup
-				// finds the same row on every dialect, in line with the unique index on Name.
-				if (p_Name == null)
-					conditions.Add("[Name] IS NULL");
-				else
-					conditions.Add(engine.Dialect.CaseSensitive ? ("UPPER([Name]) = UPPER(" + (new DbValue(p_Name)).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[1]) + ")") : "[Name] = " + (new DbValue(p_Name)).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[1]));
-			}
+				conditions.Add(BuildNameCondition(engine, p_Name));
 			if (conditions.Count > 0)
 				return engine.Select<SdaAppMonitorUpdateType>(null, string.Join(" AND ", conditions)).First;
 			else
 				return engine.Select<SdaAppMonitorUpdateType>(null).First;
+		}
+		///<summary>Wyszukuje rekord o podanej nazwie, inny niż wskazany.</summary>
+		///<param name="engine">Połączenie, używane do pobrania rekordu. Połączenie nie jest zamykane.</param>
+		///<param name="p_Name">Sprawdzana nazwa. Pusty tekst jest porównywany dosłownie.</param>
+		///<param name="p_ExcludedId">Identyfikator rekordu pomijanego w wyszukiwaniu.</param>
+		///<returns>Pobrany rekord, lub <c>null</c> w razie niepowodzenia.</returns>
+		///<exception cref="Exception">Gdy nie znaleziono wymaganych rekordów.</exception>
+		public static SdaAppMonitorUpdateType FindOtherBy_Name(DbEngine engine, string p_Name, int p_ExcludedId)
+		{
+			List<string> conditions = new List<string>();
+			// Unlike in FindBy_Name, the name condition is always added. Without it an empty
+			// name would report any other row of the table as the holder of that name.
+			conditions.Add(BuildNameCondition(engine, p_Name));
+			conditions.Add("[Id] <> " + new DbValue(p_ExcludedId).ToSqlString(engine.Dialect));
+			return engine.Select<SdaAppMonitorUpdateType>(null, string.Join(" AND ", conditions)).First;
 		}
 		///<summary>Identyfikator rekordu. [Key]</summary>
 		[DataMember(IsRequired = true)]
@@ -125,6 +147,7 @@
 		public int Id { get; set; }
 
 		///<summary>Nazwa rodzaju modyfikacji. [Value; Enum]</summary>
+		///<remarks>Nazwa musi być niepowtarzalna, czego ostatecznie pilnuje indeks; przed zapisem można ją sprawdzić metodą <see cref="FindNameConflict"/>.</remarks>
 		[DataMember(IsRequired = true)]
 		[Column("Name", DbDataType.StringVariable, 32)]
 		[NotNull]
@@ -133,5 +156,16 @@
 		[Description("Nazwa rodzaju modyfikacji. [Value; Enum]")]
 		public string Name { get; set; }
 
+		///<summary>Wyszukuje inny rekord, który zajmuje już nazwę tego rekordu. Pole <c>Name</c> musi być wcześniej uzupełnione.</summary>
+		///<param name="engine">Połączenie, używane do pobrania rekordu. Połączenie nie jest zamykane.</param>
+		///<returns>Rekord o tej samej nazwie i innym identyfikatorze, lub <c>null</c> w razie niepowodzenia.</returns>
+		///<exception cref="Exception">Gdy nie znaleziono wymaganych rekordów.</exception>
+		public SdaAppMonitorUpdateType FindNameConflict(DbEngine engine)
+		{
+			// The record's own row is excluded by Id, so saving it again under the same name,
+			// or with only the letter case changed, is not a conflict.
+			return FindOtherBy_Name(engine, Name, Id);
+		}
+
 	}
 }
